When a measured control point cannot be added, the user sees the failure message and the action stops, but a job point with the same name has already been created and stays in the job without any attributes. A failed measurement should leave no such half-finished record behind. The target height saved with the raw shot data and the one written to the task log should also come from the same reading. The whole action is one long routine that mixes measuring, storing and logging; please restructure it so that each stage can be followed separately, with successful measurements recorded as today.

OnAction does everything in one body. It picks a measuring mode from m_autoMeasure, works out the shot, writes two points, draws one of them, fills an attribute map, writes a logger section and saves the name and code for the next run. Because all of it shares one set of locals, it is hard to see which steps may run after a failure and which may not, and that is where the real fault sits.

The fault is in the storing step. AppendControlPoint is called and its result goes into point. The very next statement calls CreateJobControlPoint with the same location and name, and only after that does the code ask whether point is null. The check is right, but it comes one call too late: by the time the error message appears, the second creation has already happened.

Take the name CP7 with the code BM, and suppose AppendControlPoint returns null. Under the present lines a job point for CP7 is created, then Err_FailedToCreatePt is shown and the action returns false. The attribute map is never created for it, so CP7 is left without its data group, record type, description or raw data. With the check moved directly after the append, the same input shows the same message and returns false, and CreateJobControlPoint is never reached.

A leftover like that is probably worse than clutter. The user is likely to press the button again with the same name, and a lookup by name may well find the orphan and treat CP7 as taken. Whether the lookup covers job points has to be checked in the shape database, but the ordering is wrong either way, since a failed action should not leave a bare record.

The second weakness is smaller. The height is read from the instruments into HR for SaveRawData, and the comment there says the same value is logged as target height below. The logging line does not use that variable, though; it asks InstrumentsInterface.TheInstruments.HR again. The comment therefore promises something that the code only achieves as long as the property does not move between the two reads.

With a height of 1.80 that stays put, both places get 1.80 today and will get 1.80 afterwards. If the property changed to 2.00 after the attributes were saved, the raw data would hold 1.80 and the log would show 2.00. I do not claim this happens often, as the code runs straight through, but a survey record should not depend on it. One reading passed to both consumers settles the matter.

I could fix the ordering by moving one statement and leave the rest of the body alone. That would cure the orphan, but the next person would still face a long routine in which the rule that nothing follows a failed append is only implied by position. Splitting the action into stages makes the rule part of the structure: storing either yields a job point or returns false, and the attribute stage cannot start without one being handed over.

I settle on four helpers behind OnAction: measuring, storing, saving attributes and logging. Measuring and storing can fail, so they return a bool and hand their results back through out parameters, which matches how the panel already signals trouble with false. The other two have no failure path of their own today, so they return nothing. Remembering the name and code is two calls and stays directly in OnAction, where it visibly happens last.

For the measuring stage I keep the if on m_autoMeasure and both of its branches as they are, and only change the frame around them. The out values need something assigned before any early return, so the shot starts as a new TSShotData, as it does now, and the device data starts as default(TsDeviceData). I use default rather than null because it is valid whether that type is a class or a struct. OnAction ignores both values when the stage returns false.

The order between the device data and ComputeHdVd deserves care. Today the device data is built from the shot first, and ComputeHdVd then works on the shot through ref. I preserve exactly that sequence: the measuring stage returns both, and OnAction calls ComputeHdVd afterwards. Computing earlier could change what the device data carries, depending on how TSShotData is defined, and that is not something this work should touch.

The location no longer needs its starting value from GetInvalidLoc. It is filled by the conversion to a station location that follows ComputeHdVd, and the storing, attribute and logging stages run only after that step has succeeded. A plain declaration is enough, and it avoids suggesting that an invalid location could ever reach the database.

Within the storing stage, the feature is still fetched from the arguments before anything is written, so an argument of the wrong type still fails before a point exists. After a successful append the job point is created and then the appended point is drawn, the same relative order as now. I do not add a check on the result of CreateJobControlPoint: it has none today, and by then the first point is already stored, so handling that case properly would mean undoing the append, which is a separate question.

One timing detail does shift. The height is now read before the points are stored rather than after the drawing, and so it is also read when storing then fails. Reading a property should be harmless there, and it puts the value closer to the measurement it belongs to. The formatter call for the log keeps its arguments apart from the source of the number, so an unchanged height is logged in the same unsigned two-decimal form. The opening comment of the file also needs to describe the stages and the new rule about the job point.

A test should pin down the failing append first: with a shape database that returns null from AppendControlPoint, it expects the error message, a false result, no call to CreateJobControlPoint, no drawing, no logger section and no saved name or code. A second test should cover success and check that append, job point, drawing, attributes, log and saved parameters occur in that order. A third can let the height property return 1.80 and then 2.00, and expect 1.80 in both the raw data and the log. The singletons involved probably make this awkward without a seam, so a manual run in both measuring modes is the least that should be done.

@@ -3,9 +3,10 @@
  * registers one panel as both its initial and final task. Validation checks the entered name and
  * code and stores them in fields that OnAction later reads. In OnAction the panel runs either a
  * repeated-shots measurement or a single-shot measurement as child workflows, depending on a flag
- * read from the workflow arguments. It then turns the shot into a station location, appends the
- * point and draws it on the plan map. Finally it stores the point's attributes, writes a logger
- * section and saves the name and code as parameters for the next run.
+ * read from the workflow arguments. It then turns the shot into a station location and appends the
+ * point. Only if that succeeds does it create the matching job point, draw the point on the plan
+ * map, store the attributes, write a logger section and save the name and code as parameters for
+ * the next run. Measuring, storing, attributes and logging each have their own method.
  */
 using System;
 using Brimeto.SCS900.Data.DataManagement;
@@ -161,11 +162,14 @@
         return true;
     }
 
-    protected override bool OnAction()
-    {
-        NLLocation location = NLLocation.GetInvalidLoc();
-        TSShotData shot = new TSShotData();
-        TsDeviceData deviceData;
+    /// <summary>
+    /// Runs the child workflows for the current mode and hands back the shot and its device data.
+    /// When it returns false, the out values carry no measurement and must not be used.
+    /// </summary>
+    private bool MeasureControlPoint(out TSShotData shot, out TsDeviceData deviceData)
+    {
+        shot = new TSShotData();
+        deviceData = default(TsDeviceData);
 
         if (m_autoMeasure)
         {
@@ -206,6 +210,23 @@
             deviceData = new TsDeviceData(shot);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the stages in order. A stage that fails ends the action before the next one starts.
+    /// </summary>
+    protected override bool OnAction()
+    {
+        NLLocation location;
+        TSShotData shot;
+        TsDeviceData deviceData;
+
+        if (!MeasureControlPoint(out shot, out deviceData))
+        {
+            return false;
+        }
+
         // ComputeHdVd updates the shot in place through ref before the shot is converted to a
         // station location.
         InstrumentsInterface.TheInstruments.ComputeHdVd(ref shot);
@@ -216,22 +237,57 @@
             return false;
         }
 
+        // One reading of the target height serves both the raw data and the logger section.
+        double targetHeight = InstrumentsInterface.TheInstruments.HR;
+
+        GCPoint jobPoint;
+        if (!StoreControlPoint(location, out jobPoint))
+        {
+            return false;
+        }
+
+        SaveControlPointAttributes(jobPoint, deviceData, targetHeight);
+        LogControlPoint(location, targetHeight);
+
+        // Storing the name and code lets OnCreatePanel pre-fill the next run.
+        SetParamValue(WorkflowArgs.ControlPointArgs.LastCtrlPointName, NLSmartString.FromFixedText(m_pointName));
+        SetParamValue(WorkflowArgs.ControlPointArgs.LastCtrlPointCode, NLSmartString.FromFixedText(m_pointCode));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the control point, creates its job point and draws the appended point. If the append
+    /// fails, the user is told and no job point is created.
+    /// </summary>
+    private bool StoreControlPoint(NLLocation location, out GCPoint jobPoint)
+    {
+        jobPoint = null;
+
         // The feature passed in the workflow arguments provides the map manager used for drawing.
         Feature feature = (Feature)base.Args.GetData(BaseWorkflowArgs.Feature_Data);
 
-        // The appended point is the one drawn on the map. The separate job point receives the
-        // attribute map below.
+        // The appended point is the one drawn on the map. The separate job point is handed back to
+        // receive the attribute map.
         GCPoint point = SCS900ShapeObjectDB.Instance.AppendControlPoint(location, m_pointName, m_pointCode);
+        if (point == null)
+        {
+            base.ShowErrorMessage(SCS900Strings.Err_FailedToCreatePt);
+            return false;
+        }
+
         // Create GC Point
-        GCPoint jobPoint = SCS900ShapeObjectDB.Instance.CreateJobControlPoint(location, m_pointName);
-
-        if (point == null)
-        {
-            base.ShowErrorMessage(SCS900Strings.Err_FailedToCreatePt);
-            return false;
-        }
+        jobPoint = SCS900ShapeObjectDB.Instance.CreateJobControlPoint(location, m_pointName);
         feature.MapManager.GetPlanMap().DrawPointImmediately(point);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the attribute map of the job point and writes it.
+    /// </summary>
+    private void SaveControlPointAttributes(GCPoint jobPoint, TsDeviceData deviceData, double targetHeight)
+    {
         var attr = SCS900ShapeObjectDB.Instance.CreateAttributeMap(jobPoint);
         attr[PointAtttributes.DataGroup] = jobDataGroup.Surveyed_Boundary_Control;
         // The record type marks a primary positional control point. Its precision type is derived
@@ -239,29 +295,28 @@
         attr[PointAtttributes.RecordType] = new JOB_POINT_RECORD_TYPE(jobPointRecType.Primary_Positional_Data, jobPointSubType.Control_Point, AddPointToDBWorkflow.GetPrecisionType(deviceData));
         attr[PointAtttributes.Description] = m_pointCode;
 
-        double HR = InstrumentsInterface.TheInstruments.HR;
-        // Raw shot data is saved together with the instrument's current HR value. The same value
-        // is logged as target height below.
-        AddPointToDBWorkflow.SaveRawData(deviceData, attr, HR);
+        // Raw shot data is saved together with the target height read in OnAction. The logger
+        // section gets the same value.
+        AddPointToDBWorkflow.SaveRawData(deviceData, attr, targetHeight);
         AddPointToDBWorkflow.SaveWorkOrderAttributes(attr);
         AddPointToDBWorkflow.SaveDeviceDetails(deviceData, attr);
         // Attributes are filled first and then written to the job point in one call.
         SCS900ShapeObjectDB.Instance.SetAttributeValues(jobPoint, attr);
-
+    }
+
+    /// <summary>
+    /// Writes the logger section for the stored control point.
+    /// </summary>
+    private void LogControlPoint(NLLocation location, double targetHeight)
+    {
         IGCTaskSection section = GCDocumentManager.Instance.TaskLogger.StartSection(SCS900Strings.Task_MeasureControlPt, LoggerFlags.Default);
         section.AddText(SCS900Strings.Lbl_PointName, NLSmartString.FromFixedText(m_pointName));
         section.AddNEZ(location);
         section.AddText(SCS900Strings.Lbl_PointCode, NLSmartString.FromFixedText(m_pointCode));
 
         // Target height is formatted as an unsigned number with two decimals.
-        section.AddText(SCS900Strings.Lbl_TargetHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UnSigned2Dec).ToString(InstrumentsInterface.TheInstruments.HR, false, true));
+        section.AddText(SCS900Strings.Lbl_TargetHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.UnSigned2Dec).ToString(targetHeight, false, true));
 
         section.Save();
-
-        // Storing the name and code lets OnCreatePanel pre-fill the next run.
-        SetParamValue(WorkflowArgs.ControlPointArgs.LastCtrlPointName, NLSmartString.FromFixedText(m_pointName));
-        SetParamValue(WorkflowArgs.ControlPointArgs.LastCtrlPointCode, NLSmartString.FromFixedText(m_pointCode));
-
-        return true;
     }
 }
